When a registration key kind is rebuilt from its name, three different mistakes end in the same bare schema exception: a name that is not sdk, genrap or special, a variant asked for with a payload, and finishing without naming any variant. Whoever catches it cannot tell which one happened, or which name was supplied. The caught exception should carry, as additional data, a readable reason that includes the offending name where there is one and lists the accepted kinds. The exception's type and message must stay as they are, so that existing handlers keep working.

The builder's variant code fails in three places by throwing the result of SchemaException.err(), which is called without an argument each time. typedVariantConstr always throws it, untypedVariantConstr throws it when the name matches none of the three strings, and done throws it from the default branch of its switch. At each of these points the code knows exactly what went wrong, and in the first two it holds the supplied name, yet none of that reaches the exception.

This matters because the three mistakes point at different causes. An unknown name suggests a misspelling or data from a different schema, a payload suggests data of the wrong shape, and a missing name suggests that the driving code skipped a step. RegistrationKey starts one of these builders through constructor() for its key type, so a failure here can surface while a larger key is being rebuilt, where a bare exception is even harder to place.

The direct fix would be to pass a text to err(), but the calls here only show the form without arguments, and I don't want to lean on an overload that may not exist. Throwing an ArgumentException or InvalidOperationException with a good message would read well in a log, but it changes the type, and code further up probably handles schema failures by type. So I keep the exception that err() supplies and put the reason in its Data dictionary, which every .NET exception has. The key is a public constant, ERROR_DETAIL, so a handler does not have to repeat a string literal.

The cost of that choice is that Message stays as bare as before, and the standard text of an exception does not include Data. A handler or log writer has to read the entry to benefit from it. I accept that, because the alternative is to alter what existing handlers catch. It also assumes that err() returns a fresh exception, as its use in a throw statement suggests; that still has to be checked. Assigning through the indexer at least means that a repeated key replaces the old reason and does not fail.

Take untypedVariantConstr("Genrap"). The comparison is case-sensitive, so none of the three branches matches and today the caller gets the bare exception. With the change it gets the same kind of exception, and the entry reads: unknown variant 'Genrap', expected sdk, genrap or special. With "genrap" the second branch still sets chosen to 1 and nothing is thrown, before or after.

For typedVariantConstr("sdk") the present result is again the bare exception, although the name itself is valid. The new entry says that variant 'sdk' was asked for with a payload, expected plain sdk, genrap or special, which makes clear that the shape is at fault and not the spelling. When done runs with chosen still at -1, the entry says that no variant was named before done. The comment in done describes that path, so it should mention the reason too, as should the summary on typedVariantConstr.

Null names need a little care. In typedVariantConstr a null simply becomes empty text between the quotes, so the method still throws the schema exception. In untypedVariantConstr a null fails earlier, on the first Equals call, with a NullReferenceException, and I leave that alone because it never reaches the final else. The ensure at the top of done guards against a second run, which is a different mistake from the three at hand, and it keeps its present behaviour.

A test should drive each of the three failures and check that the type and message equal those of a plain SchemaException.err(), and that the ERROR_DETAIL entry holds the expected reason, including the rejected name in the first two cases. It should also confirm that sdk, genrap and special still go through untypedVariantConstr and done without an exception.

@@ -42,6 +42,24 @@
 		public static RegistrationKeyType createSpecial() { return CONST_SPECIAL; }
 
 		/// <summary>
+		/// Key in Exception.Data under which a failed rebuild stores a readable reason. It is set
+		/// for an unknown variant name, a variant asked for with a payload, and a missing name.
+		/// </summary>
+		public const String ERROR_DETAIL = "RegistrationKeyType.errorDetail";
+		private const String VARIANT_NAMES = "sdk, genrap or special";
+
+		/// <summary>
+		/// Supplies the usual schema exception with the reason attached. The reason travels in
+		/// Data, so the type and message that handlers see are those of SchemaException.err.
+		/// </summary>
+		private static Exception constrErr(String reason)
+		{
+			Exception failure = schema.runtime.err.SchemaException.err();
+			failure.Data[ERROR_DETAIL] = reason;
+			return failure;
+		}
+
+		/// <summary>
 		/// Returns normally for any of the three known codes; any other code throws the object
 		/// built by Err.errM. Callers can use it as an exhaustiveness check.
 		/// </summary>
@@ -166,11 +184,14 @@
 
 				/// <summary>
 				/// No variant carries a payload, so asking for a typed sub-constructor always
-				/// throws.
+				/// throws. The reason stored under ERROR_DETAIL includes the requested name,
+				/// whether or not it is a known one.
 				/// </summary>
 				public virtual schema.runtime.accessors.constructors.UntypedConstr typedVariantConstr(String variantName)
 				{
-					throw schema.runtime.err.SchemaException.err();
+					throw RegistrationKeyType.constrErr(
+						"variant '" + variantName + "' was asked for with a payload, expected plain "
+						+ VARIANT_NAMES);
 				}
 
 				public virtual void untypedVariantConstr(String variantName)
@@ -183,13 +204,18 @@
 					if (variantName.Equals("sdk")) { this.owner.chosen = 0; }
 					else if (variantName.Equals("genrap")) { this.owner.chosen = 1; }
 					else if (variantName.Equals("special")) { this.owner.chosen = 2; }
-					else { throw schema.runtime.err.SchemaException.err(); }
+					else
+					{
+						throw RegistrationKeyType.constrErr(
+							"unknown variant '" + variantName + "', expected " + VARIANT_NAMES);
+					}
 				}
 
 				public virtual void done()
 				{
 					// done can run only once per builder. If no name was recorded, chosen is still
-					// -1 and the default branch throws.
+					// -1 and the default branch throws, with the missing name given as the reason
+					// under ERROR_DETAIL.
 					schema.runtime.err.SchemaException.ensure(this.owner.resultOrNull == null);
 
 					switch (this.owner.chosen) {
@@ -203,7 +229,8 @@
 							this.owner.resultOrNull = RegistrationKeyType.createSpecial();
 							break;
 						default:
-							throw schema.runtime.err.SchemaException.err();
+							throw RegistrationKeyType.constrErr(
+								"no variant was named before done, expected " + VARIANT_NAMES);
 					}
 				}
 
